When an established connection to the home server is lost, the client retries with the same 5 second pause for as long as the outage lasts. A long server outage therefore means endless attempts at full pace, while a client whose own network has just come back still sits out the rest of the pause. The pause should start at 5 seconds, get longer with each further attempt up to 30 seconds, and return to 5 seconds after a successful re-login. When the machine regains its network, the client should try again at once.

The reader thread treats a lost connection by state. At 3, meaning the client was fully running, it invokes disableClient on the UI thread and then calls Thread.Sleep(5000) before the next connection attempt. That number is the whole retry policy. It knows neither how many attempts have already been made nor whether anything has changed that would make another one worthwhile.

Two different situations get the same treatment. If the server is down for a long time, an attempt every 5 seconds plus connect time achieves nothing that a slower pace would not. If instead the machine itself lost its network, for instance because a panel or notebook dropped off the wireless, the useful moment to retry is when the network returns, and a fixed sleep cannot react to it.

I want a wait that grows and can be cut short. Growing alone would make the second case worse, because a client deep into an outage would sit out a long pause after its network is back. Cutting short alone would leave the steady hammering in place. The two parts belong together, and both fit at the spot where the thread sleeps today.

For the growth I double from 5000 ms and cap at 30000 ms. Starting at the present value keeps a short hiccup as quick as it is now. The cap is a compromise: someone may be standing in front of the reconnect screen, and when only the server restarts, nothing on the client signals it, so the cap is the longest pause they face before the next attempt. A minute or more seems too long for that, while 30 seconds still cuts the pace to a sixth.

Take a server that stays down and count only the pauses, not the connect time. Under the present code the first four are 5000, 5000, 5000 and 5000 ms, and 35 seconds of pausing covers seven attempts. With the new wait they are 5000, 10000, 20000 and 30000 ms, so the same 35 seconds covers three attempts, and each later pause stays at 30000. The doubled value after 20000 would be 40000, which Math.Min brings down to the cap.

For the early end, the framework already offers NetworkChange.NetworkAvailabilityChanged, whose arguments say whether a network is available. Polling the interfaces in short sleeps would work too, but it adds a loop and a second interval to tune. An AutoResetEvent with a timed WaitOne gives the same pause as the sleep when nothing happens and returns true as soon as the handler sets it. WaitOne can be interrupted by Thread.Abort just as Sleep can, so halt keeps working on a waiting thread.

Suppose the network comes back 2 seconds into a 30000 ms pause. Today's pause has no link to that event and simply runs its full 5 seconds. With the new code the wait ends after those 2 seconds and the connect follows. I also put the delay back to 5000 at that point, because an interface may report itself up before it has a usable address. If that immediate attempt fails, the next pause is 5 seconds and not 30.

The signal can also arrive while the thread is not waiting but still stuck in a connect attempt. If I cleared the event right before each wait, that signal would be lost and the client would pause needlessly. So I leave it set, and the next WaitOne consumes it and returns immediately. The price is that an old signal from a brief network flap during a healthy connection can skip the first pause of a later outage. That costs one early attempt, after which the normal 5 seconds apply.

The delay has to return to its start at the right moment. Doing it as soon as the TCP connect succeeds is tempting, but a server that accepts and then drops clients would keep the pause at 5 seconds forever. SCAN_OK is the better sign, since that is where enableClient brings the UI back and the re-login is really finished. I reset the delay there and clear the event as well, so any signal left over from the outage just ended does not linger.

Threading stays simple if the network handler only sets the event and never touches the delay. The reader thread changes the delay around its own wait, and the SCAN_OK case changes it on the UI thread while the reader thread is blocked in Invoke, so the two cannot collide and no lock is needed. The handler ignores the loss of a network, because an attempt at that moment would be pointless.

The subscription goes at the end of run, after the thread and the ping timer have started. Should the platform refuse it, the existing catch logs the error and the client still retries on the timed wait alone. NetworkChange is a static event and would hold on to this object, so halt removes the handler before aborting the thread. The description of workHsThread also has to change, since it promises a wait of 5 s, and the remark beside the Invoke speaks of the thread sleeping. The shutdown behaviour for states 1 and 2 is untouched, because only the branch for state 3 waits.

A test should pin the sequence 5000, 10000, 20000, 30000, 30000 across failed attempts, and the return to 5000 after SCAN_OK. It should also check that a network gain ends a running wait early and puts the delay back, that a gain raised just before the wait is not lost, and that a network loss does not end the wait. Finally, halt during a 30 second pause should stop the thread promptly. By hand, unplugging and replugging the network cable during an outage covers the part that depends on the operating system.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.IO;
 using System.Threading;
@@ -88,6 +89,22 @@
         /// </summary>
         private bool canConnect = true;
         /// <summary>
+        /// Bounds in milliseconds for the wait before a re-login. The wait starts at the lower one
+        /// and doubles with each further attempt until it reaches the upper one.
+        /// </summary>
+        private const int RECONNECT_DELAY_MIN = 5000;
+        private const int RECONNECT_DELAY_MAX = 30000;
+        /// <summary>
+        /// Length of the next wait in waitBeforeReconnect. The reader thread changes it there, and
+        /// checkInput sets it back on SCAN_OK while the reader thread is blocked in Invoke.
+        /// </summary>
+        private int myReconnectDelay = RECONNECT_DELAY_MIN;
+        /// <summary>
+        /// Set when the machine has a network again, which ends the wait early. A signal raised
+        /// while a connection attempt is still running is kept for the next wait.
+        /// </summary>
+        private AutoResetEvent networkBackEvent = new AutoResetEvent(false);
+        /// <summary>
         /// Goes from 0 to 1 before the first connect, from 1 to 2 once the login request is sent,
         /// and from 2 to 3 in onAllCompletePlugins; workHsThread reads it after each lost or failed
         /// connection.
@@ -229,6 +246,10 @@
                     pingTimer.AutoReset = true;
                     pingTimer.Elapsed += new ElapsedEventHandler(onPingTimerElapsed);
                     pingTimer.Start();
+                    // Subscribed last, so a failure here is only logged and leaves the thread and
+                    // the timer running.
+                    NetworkChange.NetworkAvailabilityChanged +=
+                        new NetworkAvailabilityChangedEventHandler(onNetworkAvailabilityChanged);
 				}
 			}
 			catch (System.Exception _ex)
@@ -247,6 +268,9 @@
 	        {
 	            if (hsThread != null)
 	            {
+	                // The event is static and would otherwise keep calling this object.
+	                NetworkChange.NetworkAvailabilityChanged -=
+	                    new NetworkAvailabilityChangedEventHandler(onNetworkAvailabilityChanged);
 	                hsThread.Abort();
 	                hsThread = null;
 	            }
@@ -367,12 +391,48 @@
         }
 
 		/// <summary>
+		/// Called when the machine gains or loses its network. Only a gain wakes the reader thread,
+		/// because an attempt without a network is pointless.
+		/// </summary>
+		private void onNetworkAvailabilityChanged(System.Object source, NetworkAvailabilityEventArgs e)
+		{
+			try
+			{
+				if (e.IsAvailable)
+				{
+					networkBackEvent.Set();
+				}
+			}
+			catch (System.Exception _ex)
+			{
+				CLog.logError(_ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Blocks the reader thread before a re-login. Without a signal the waits are 5, 10, 20 and
+		/// then always 30 s. A returning network ends the wait at once and puts the next one back
+		/// to 5 s, since the first attempt may come before the network is fully usable.
+		/// </summary>
+		private void waitBeforeReconnect()
+		{
+			if (networkBackEvent.WaitOne(myReconnectDelay, false))
+			{
+				myReconnectDelay = RECONNECT_DELAY_MIN;
+			}
+			else
+			{
+				myReconnectDelay = Math.Min(myReconnectDelay * 2, RECONNECT_DELAY_MAX);
+			}
+		}
+
+		/// <summary>
 		/// Each pass of the outer loop is one connection attempt, and the state check at its top
 		/// gives a lost or failed connection its meaning. From 0 the state becomes 1 and the client
 		/// connects. A state still at 1 means that first attempt failed, so the client shuts down
 		/// with code 1. At 2 the link dropped during the first login or download, so it shuts down
-		/// with code 2. At 3 the UI is disabled, the thread waits 5 s, and it reconnects with the
-		/// state unchanged.
+		/// with code 2. At 3 the UI is disabled, the thread waits in waitBeforeReconnect, and it
+		/// reconnects with the state unchanged.
 		/// </summary>
 		public void workHsThread()
 		{
@@ -399,10 +459,10 @@
                         else if (myState == 3)
                         {
                             // Invoke is synchronous, so the reconnect screen is up before the
-                            // thread sleeps.
+                            // thread waits.
                             CMain._item.clientCanvas.Dispatcher.Invoke(DispatcherPriority.Normal,
                                     new dlgDisableClient(disableClient));
-                            Thread.Sleep(5000);
+                            waitBeforeReconnect();
                         }
 
                         // Stops a download of the previous session so its callbacks do not run
@@ -557,6 +617,10 @@
                                         break;
 									case SCAN_OK:
                                         CLog.logInfo("Scan erfolgreich");
+                                        // The login is complete, so the next outage starts with
+                                        // the short wait and without an old network signal.
+                                        myReconnectDelay = RECONNECT_DELAY_MIN;
+                                        networkBackEvent.Reset();
                                         // Called directly because checkInput already runs on the
                                         // UI thread.
                                         enableClient();
